The player tests only cover each control path once and then stop. They never check that the player recovers afterwards. Nothing shows that a second touch after a release moves the player again and restores the low-friction material. Nothing shows that locking the controls mid-move stops a player who is already walking and holding a touch. Nothing shows that a touch which begins off the UI works after one that began on it. Nothing shows that landing again after going airborne brings root motion back. Cover these recovery paths so state that gets stuck is caught.

Each test in this class drives the player one way and asserts the result. The touch test moves the player diagonally and then releases. It checks that `IsMoving()` turns false and that the capsule's material becomes `scene.maxFriction`. The lock test locks the controls before any touch exists. The UI test starts a touch over the UI and checks that `MoveVec` stays `Vector3.zero`. The grounding test leaves two grounds and then checks one gravity step. None of them goes back the other way, and that is where a state machine like this one usually breaks. A flag or material set on release, lock, UI press or take-off might never be cleared, and every current assertion would still pass.

I want each recovery path checked in the test that already sets up its state. That is cheaper and easier to read than building a new scene for each one. The one exception is locking while moving, which needs a different order of events from the existing lock test, so it gets its own small test.

For the touch test, I touch the same point again after the release at (3, 0, 3), run the player for another second, and assert three things. `IsMoving()` is true again, the animator's `isMoving` bool is true, and `scene.capsule.material` is `scene.zeroFriction` once more. The comment above the friction assertion says the material switches to max friction on release. It now also has to say that the material switches back when a new touch starts.

The existing lock test locks before touching, so it cannot tell a lock that stops a player from one that only stops a player from starting. The new test lands on the jetty, touches (3, 0, 3), and runs 1 s, which is the same setup where the first test reaches a yaw of 45. It then locks the controls and moves the touch to (-3, 0, 3) while the touch is still held. After 0.2 s the animator's `isMoving` must be false, and `TestScene.Yaw` must still read 45 at the same zero-decimal precision the first test uses. Moving the touch to the other diagonal matters. If the touch stayed at (3, 0, 3), an unchanged yaw of 45 would prove nothing, because 45 is also the target. With the touch on the left, a player that kept turning while locked would move away from 45. I assert only `isMoving` and yaw. Whether locking also swaps the friction material probably depends on how the lock is wired, and no current test pins that down.

The UI test ends with a touch that began over the UI. Clearing `pointerOverUI` before running did not make `MoveVec` non-zero, because that touch is judged by where it began. A flag like that can also leak into the next touch. So after the existing assertion I release the mouse, step once, and touch (3, 0, 3) again with the UI flag already false. After `RunPlayer(0.2f)`, `MoveVec` must not equal `Vector3.zero`. Asserting only "not zero" keeps the check independent of the exact clamping and scaling, which `MoveIsClampedAndScaledToShortScreens` already pins. The step between release and the new touch mirrors how the test separates the earlier press, so the release is seen as its own frame.

Here are two worked examples of the UI path. Today the test stops with `MoveVec` equal to (0, 0, 0) for the touch that began over the UI. Afterwards, that assertion is unchanged, and a second touch at (3, 0, 3) that begins off the UI must give a vector that is not (0, 0, 0). A control script that latches the over-UI state would fail here, and today it would pass.

In the grounding test, after the gravity step I land on `scene.terrain` and assert that `applyRootMotion` is true again. Then I leave the terrain once more and assert that it is false. The second leave matters because the test's own comment describes counting. Leaving one of two grounds keeps root motion, and only leaving the last one turns it off. If re-landing pushed the count the wrong way, or left the jetty entry behind, the final exit would not unground the player. The first gravity assertion is untouched. With a 0.02 s step, velocity.y still drops by 9.81 × 0.02 = 0.1962, checked to four decimals. The test name already describes ungrounding and gravity, so I extend it to say that landing regrounds. Nothing outside the test runner refers to test method names.

No existing check is loosened. Every new assertion sits after the existing ones in the same method, except in the new lock test, so the current checks still run first and fail first. The new calls are all ones this class already makes in the same way: `scene.Touch`, `scene.RunPlayer`, `Scene.Step`, `Input.SetMouseButton`, `SetControlsEnabled`, `scene.Land`, `SendMessage("OnCollisionExit", ...)`, `TestScene.Yaw`, and the animator, body and capsule accessors. No new import is needed.

@@ -20,14 +20,40 @@
         // Both x and z above 0.3 show diagonal travel, matching the 45-degree facing asserted
         // above.
         Assert.True(scene.body.velocity.x > 0.3f && scene.body.velocity.z > 0.3f);
-        // The capsule's material is expected to be the zero-friction one while moving and to
-        // switch to the max-friction one once the touch is released.
+        // The capsule's material is expected to be the zero-friction one while moving, to
+        // switch to the max-friction one once the touch is released and to switch back when a
+        // new touch starts.
         Assert.Same(scene.zeroFriction, scene.capsule.material);
 
         Input.SetMouseButton(false);
         scene.RunPlayer(0.1f);
         Assert.False(scene.player.IsMoving());
         Assert.Same(scene.maxFriction, scene.capsule.material);
+
+        // Releasing must not leave the player stuck: a second touch starts it moving again.
+        scene.Touch(new Vector3(3f, 0f, 3f));
+        scene.RunPlayer(1f);
+        Assert.True(scene.player.IsMoving());
+        Assert.True(scene.playerAnimator.GetBool("isMoving"));
+        Assert.Same(scene.zeroFriction, scene.capsule.material);
+    }
+
+    [Fact]
+    public void LockingControlsWhileMovingStopsThePlayer()
+    {
+        ExampleScene scene = TestScene.New(true);
+        scene.Land(scene.jetty);
+        scene.Touch(new Vector3(3f, 0f, 3f));
+        scene.RunPlayer(1f);
+        Assert.True(scene.playerAnimator.GetBool("isMoving"));
+
+        // The touch stays held and moves to the other diagonal, so only the lock can be what
+        // stops the player and keeps it from turning toward the new point.
+        scene.player.SetControlsEnabled(false);
+        scene.Touch(new Vector3(-3f, 0f, 3f));
+        scene.RunPlayer(0.2f);
+        Assert.False(scene.playerAnimator.GetBool("isMoving"));
+        Assert.Equal(45f, TestScene.Yaw(scene.player), 0);
     }
 
     [Fact]
@@ -64,10 +90,18 @@
         ui.pointerOverUI = false;
         scene.RunPlayer(0.2f);
         Assert.Equal(Vector3.zero, scene.player.GetComponent<ThirdPersonUserControl>().MoveVec);
+
+        // Once that touch is released, a fresh one that begins off the UI must move the player
+        // again, so the over-UI judgement belongs to the old touch only.
+        Input.SetMouseButton(false);
+        Scene.Step();
+        scene.Touch(new Vector3(3f, 0f, 3f));
+        scene.RunPlayer(0.2f);
+        Assert.NotEqual(Vector3.zero, scene.player.GetComponent<ThirdPersonUserControl>().MoveVec);
     }
 
     [Fact]
-    public void LeavingTheLastGroundUngroundsAndAirborneMoveAddsGravity()
+    public void LeavingTheLastGroundUngroundsAirborneMoveAddsGravityAndLandingRegrounds()
     {
         ExampleScene scene = TestScene.New(true);
         scene.Land(scene.jetty);
@@ -83,5 +117,12 @@
         // One default step is 0.02 s, so gravity of -9.81 lowers velocity.y by 9.81 × 0.02 =
         // 0.1962, checked to four decimals.
         Assert.Equal(fallSpeed - 9.81f * 0.02f, scene.body.velocity.y, 4);
+
+        // Landing again hands control back to root motion, and leaving that ground once more
+        // ungrounds the player, so the ground count is balanced after a re-landing.
+        scene.Land(scene.terrain);
+        Assert.True(scene.playerAnimator.applyRootMotion);
+        scene.player.gameObject.SendMessage("OnCollisionExit", new Collision(scene.terrain));
+        Assert.False(scene.playerAnimator.applyRootMotion);
     }
 }
